FavoriteData.Save always treats a save as a fresh favourite. When the car series or dealer is already stored, its CreatedOn is replaced with the current time along with its other details, so updating a favourite's data also moves it to the top of the list. Callers need a way to update a stored favourite without disturbing its place: an optional keepOrder argument on Save, off by default. When it is on, an existing favourite keeps its stored date, and the object passed in ends up with that same date. Saves without the argument behave as today.

Save has one behaviour for two different intentions. Adding a favourite should put it first, and for that the stamp of the current time on carSerial.CreatedOn is right. Updating the details of something already stored is another matter: the user has not favourited it again, yet the row gets a new date, and the comment beside the stamp says the newest save sorts first in GetCarSerial. There is no argument that lets the caller say which of the two is meant.

The cause sits in the property loop. When a stored row is found, every public property of the incoming object is read, and any value that is not null is written to the row. CreatedOn has just been stamped, so it is never null and always goes across with the rest. The dealer branch runs the same loop over dealer; its stamp is probably set in the same way, since its comment describes the copy as the same one the CarSerial branch makes.

Take series 1 stored at 09:00 and series 2 stored at 10:00, so the list reads 2, 1. Saving series 1 again at 11:00 with a changed text today writes both the text and 11:00 to its row, and the list becomes 1, 2. With keepOrder set, the text is still written but the row stays at 09:00, and the list remains 2, 1. If keepOrder is left out, the result is the same 11:00 and 1, 2 as before.

I make this an optional parameter with a default of false, because the view models call Save with only the dealer object and use the bool to choose a success or failure message. Those calls keep compiling and keep their meaning. Simply not stamping when the option is on would be a weaker answer: the incoming object may carry some date of its own, or a default one, and the loop would copy that onto the row. The stored value has to win, so the decision belongs where the row and the incoming object meet.

That place exists twice, once per entity type, with identical bodies apart from the source variable. Putting the CreatedOn rule into both would leave two copies of a rule that must agree, so I move the loop into one private helper that takes the source, the target and the option. It still reads the property list from the target's type, as both loops do now, and it still skips nulls, so a null text in the incoming object leaves the stored text alone in either mode.

When the option is on, the helper also writes the stored date back to the incoming object. Without that, the caller would hold an object claiming 11:00 while the row says 09:00, and anything sorting or displaying that object would disagree with the list read later. Should the stored date ever be null, which only a nullable property allows, the null goes back too, and the row is still untouched.

A favourite that is not stored yet has no date to keep. The option then has nothing to act on, because the helper runs only when a row was found; the new entry carries the current stamp and counts as the newest, which is the sensible reading. Errors behave as they do now: the catch around the body stays empty, and a failure shows only as a false result. The comments that say CreatedOn is always copied or refreshed need a qualification, since that now depends on the option.

Tests should store two series with distinct dates, save the older one again with keepOrder and a changed text, and check that the order is unchanged, the text is updated and the passed object's CreatedOn equals the stored one. The same case is worth having for dealers, as that branch calls the helper separately. A plain repeat save must still move the entry to the front, and a keepOrder save of an unknown series must still add it.

@@ -154,8 +154,9 @@
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="entity"></param>
-        /// <returns></returns>
-        public static bool Save<TEntity>(TEntity entity)
+        /// <param name="keepOrder">true 时，已收藏的项保留原来的 CreatedOn，列表位置不变</param>
+        /// <returns></returns>
+        public static bool Save<TEntity>(TEntity entity, bool keepOrder = false)
             where TEntity : class
         {
             var isSuccess = false;
@@ -166,7 +167,7 @@
                     var carSerial = entity as CarSerial;
                     // CreatedOn is stamped before the lookup. The newest save then sorts first in
                     // GetCarSerial, and because the stamp is non-null it is always copied onto an
-                    // existing row.
+                    // existing row, unless keepOrder is set.
                     carSerial.CreatedOn = DateTime.Now;
                     using (var context = new DataStore())
                     {
@@ -179,16 +180,8 @@
                             // Copies every public property of the incoming object onto the tracked
                             // row, skipping only null values. Boxed value types are never null, so
                             // they always overwrite. A string property that is null keeps the
-                            // stored text, while CreatedOn is refreshed.
-                            var type = item.GetType();
-                            foreach (var property in type.GetProperties())
-                            {
-                                var newVal = property.GetValue(carSerial, null);
-                                if (newVal != null)
-                                {
-                                    property.SetValue(item, newVal, null);
-                                }
-                            }
+                            // stored text, while CreatedOn is refreshed unless keepOrder is set.
+                            CopyValues(carSerial, item, keepOrder);
                         }
                         else
                         {
@@ -212,15 +205,7 @@
                         {
                             // Same null-skipping property copy as the CarSerial branch, matched by
                             // DealerID instead.
-                            var type = item.GetType();
-                            foreach (var property in type.GetProperties())
-                            {
-                                var newVal = property.GetValue(dealer, null);
-                                if (newVal != null)
-                                {
-                                    property.SetValue(item, newVal, null);
-                                }
-                            }
+                            CopyValues(dealer, item, keepOrder);
                         }
                         else
                         {
@@ -240,5 +225,27 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// 把非空属性值复制到已保存的项
+        /// </summary>
+        private static void CopyValues(object source, object target, bool keepOrder)
+        {
+            foreach (var property in target.GetType().GetProperties())
+            {
+                if (keepOrder && property.Name == "CreatedOn")
+                {
+                    // The stored date wins and also goes back to the caller's object, so both
+                    // agree on the favourite's place in the list.
+                    property.SetValue(source, property.GetValue(target, null), null);
+                    continue;
+                }
+                var newVal = property.GetValue(source, null);
+                if (newVal != null)
+                {
+                    property.SetValue(target, newVal, null);
+                }
+            }
+        }
     }
 }
